The map coordinate tests try each conversion at a single sample: one centre tile on an odd row, sideways shifts within one row, one tile per sector, and one place north-east of the origin. A mistake on even rows, towards a diagonal neighbour, at a sector's extent, or west or south of zero would pass unnoticed, as would a longitude lost in the DTO. Please broaden the neighbour, sector, world position and longitude/latitude tests to cover these cases, keeping every existing check, so that a broken conversion fails here rather than in the game.

The neighbour test fixes its centre at q 100, r 41 and walks the six directions from there. Row 41 is odd, and names such as worldToOddr say the grid uses odd-r offsets, where alternate rows are shifted by half a tile. Code for such a grid usually has separate handling for even and odd rows, so starting from an odd row only leaves half of the outward steps untested. The step back from a diagonal neighbour does start on an even row, but it is judged only by whether it returns to the centre.

A second centre at 100, 40 closes that gap. I make the test a theory with both centres as inline data instead of writing a second method, because the assertions are identical and only the row parity matters. Under the present lines, a wrong distance for a step out of row 40 is never seen; with the new case, all six steps out of row 40 must measure one and must cancel with their opposites.

The loop also has a logical hole. It asks that each step is one tile long and that direction (i + 3) % 6 undoes direction i. Suppose directions 1 and 4 repeated the steps of 0 and 3: both checks would still hold, although two of the six neighbours would be unreachable. Comparing each neighbour's id with those of the earlier directions rules that out. A nested loop over j < i is enough for six values and assumes nothing about the type of id.

The version of getNeighbour that takes a step count is described as three steps in one direction giving a distance of three. Distance alone is weak, since many tiles lie three steps away. I compare its result with three single steps in the same direction, for all six directions and both centres. A diagonal walk changes row parity at each step, so multiplying one offset by three would probably land on the wrong tile, and that is the slip this comparison is meant to catch. I also require the walked tile to be three steps from the centre, so the single steps are checked for consistency along the way.

The sector test bounds the distance between its tile and the centre, and its comment says a sector is 39 territories across with no tile more than about 23 steps out. That is one tile's view of the sector. I would like to pin the extent from the centre outwards: ten steps must stay in the sector, and 39 steps must leave it, in every direction. Ten is comfortably within half of 39, and 39 is well beyond the 23 or so in the comment, so neither number depends on how tiles near a border are rounded. Testing exactly at the border would tie the test to rounding choices that nothing in these lines promises.

The world position test shifts a point along x by 0.4 and 0.6 of the width, which only probes the edge between two tiles of the same row. The four diagonal edges are where cube rounding and row offsets meet, and they are untested. Hard-coding shifts for them would mean assuming which axis carries the rows and how far apart they lie. Interpolating between the tile's own position and each neighbour's position avoids both assumptions, because the shared edge crosses the line between two hexagon centres at its midpoint.

So a point 0.4 of the way to a neighbour must map to the starting tile, and one 0.6 of the way must map to that neighbour. The second half is sharper than the present check, which only demands that a shift of 0.6 gives some other tile. For the tile at 131072, 151349, a conversion that sent the diagonal 0.6 point to the wrong neighbour passes today and fails afterwards. The margin of a tenth of the spacing on each side matches that of the x shifts, so float rounding should not matter. The same checks also run on row 151348, to cover the other parity, and the existing x shifts stay.

The longitude/latitude test uses only 2.3522, 48.8566, both positive. If a conversion lost the sign of a negative value, that sample would come back unchanged and pass. I keep it and add -74.006, 40.713 for the west and 151.209, -33.869 for the south, so each sign is exercised on its own. The new values have exactly three decimals because the comparison is made to three decimal places; a value sitting close to a rounding boundary could fail on harmless float noise.

In the same test the stored copy is compared by id and Lat but not by Lng. If the DTO dropped or swapped Lng on the way back, the Lat comparison could still succeed. One more equality on Lng completes the pair, and running it for the western sample means a negative longitude has to survive as well.

All expectations are properties of the geometry, not tables of ids copied from current output, so they stay meaningful if the constants change, apart from the ten and 39 steps, which rest on the sector width in the comment. The new cases still have to be run against the map code; should one fail, the conversion needs a look before the expectation is touched. The only interface that changes is the parameters of three test methods, which the xUnit runner supplies from the inline data.

@@ -27,10 +27,13 @@
 			Assert.Equal(tile.id, MapCoordConvert.cubeToOddr(tile.cube).id);
 		}
 
-		[Fact]
-		public void NeighboursAreOneStepAwayAndOppositesCancel()
+		// Every other row of the odd-r layout is shifted, so an odd and an even row each get a case.
+		[Theory]
+		[InlineData(100, 41)]
+		[InlineData(100, 40)]
+		public void NeighboursAreOneStepAwayAndOppositesCancel(int q, int r)
 		{
-			TileCoordQr center = new TileCoordQr(100, 41);
+			TileCoordQr center = new TileCoordQr(q, r);
 			for (int i = 0; i < 6; i++)
 			{
 				TileCoordQr next = MapCoordConvert.getNeighbour(center, (HexagonNeighbourPointy)i);
@@ -38,6 +41,16 @@
 				// Direction (i + 3) % 6 is the opposite of direction i. For i = 1 it is 4, so the
 				// step back lands on the centre again.
 				Assert.Equal(center.id, MapCoordConvert.getNeighbour(next, (HexagonNeighbourPointy)((i + 3) % 6)).id);
+				// No two directions may lead to the same tile.
+				for (int j = 0; j < i; j++)
+				{
+					Assert.NotEqual(MapCoordConvert.getNeighbour(center, (HexagonNeighbourPointy)j).id, next.id);
+				}
+				// Three steps at once must land on the same tile as three single steps.
+				TileCoordQr walked = MapCoordConvert.getNeighbour(next, (HexagonNeighbourPointy)i);
+				walked = MapCoordConvert.getNeighbour(walked, (HexagonNeighbourPointy)i);
+				Assert.Equal(walked.id, MapCoordConvert.getNeighbour(center, (HexagonNeighbourPointy)i, 3).id);
+				Assert.Equal(3, MapCoordConvert.qrDistance(center, walked));
 			}
 			// The three-argument getNeighbour takes three steps in one direction, which gives a
 			// distance of three.
@@ -58,12 +71,22 @@
 			Assert.Equal(sector.CentralTerritoryId, sector.CentralTerritoryQr.id);
 			// A sector is 39 territories across, so no tile of it is more than about 23 steps from its centre.
 			Assert.True(MapCoordConvert.qrDistance(tile, sector.CentralTerritoryQr) < MapCoordConvert.TERRITORY_TO_SECTOR * 0.6);
+			// Ten steps from the centre stay well inside the sector, and 39 steps always leave it.
+			for (int i = 0; i < 6; i++)
+			{
+				TileCoordQr inside = MapCoordConvert.getNeighbour(sector.CentralTerritoryQr, (HexagonNeighbourPointy)i, 10);
+				TileCoordQr outside = MapCoordConvert.getNeighbour(sector.CentralTerritoryQr, (HexagonNeighbourPointy)i, 39);
+				Assert.Equal(sector.id, SectorCoordQr.FromTileCoordQr(inside).id);
+				Assert.NotEqual(sector.id, SectorCoordQr.FromTileCoordQr(outside).id);
+			}
 		}
 
-		[Fact]
-		public void WorldPositionMapsBackToTheSameTile()
+		[Theory]
+		[InlineData(131072, 151349)]
+		[InlineData(131072, 151348)]
+		public void WorldPositionMapsBackToTheSameTile(int q, int r)
 		{
-			TileCoordQr tile = new TileCoordQr(131072, 151349);
+			TileCoordQr tile = new TileCoordQr(q, r);
 			Vector3 position = tile.position;
 
 			Assert.Equal(tile.id, MapCoordConvert.worldToOddr(position).id);
@@ -71,23 +94,36 @@
 			// one, so the edge lies between them.
 			Assert.Equal(tile.id, MapCoordConvert.worldToOddr(position + new Vector3(MapCoordConvert.width * 0.4f, 0, 0)).id);
 			Assert.NotEqual(tile.id, MapCoordConvert.worldToOddr(position + new Vector3(MapCoordConvert.width * 0.6f, 0, 0)).id);
+			// The edge shared with each neighbour lies halfway between the two centres, so the
+			// diagonal edges can be probed the same way.
+			for (int i = 0; i < 6; i++)
+			{
+				TileCoordQr next = MapCoordConvert.getNeighbour(tile, (HexagonNeighbourPointy)i);
+				Assert.Equal(tile.id, MapCoordConvert.worldToOddr(Vector3.Lerp(position, next.position, 0.4f)).id);
+				Assert.Equal(next.id, MapCoordConvert.worldToOddr(Vector3.Lerp(position, next.position, 0.6f)).id);
+			}
 		}
 
-		[Fact]
-		public void LngLatMapsToATileAndBack()
+		// The samples cover a negative longitude and a negative latitude as well as two positives.
+		[Theory]
+		[InlineData(2.3522, 48.8566)]
+		[InlineData(-74.006, 40.713)]
+		[InlineData(151.209, -33.869)]
+		public void LngLatMapsToATileAndBack(double lng, double lat)
 		{
-			TileCoordQr here = TileCoordQr.CreateFromLngLat(2.3522, 48.8566);
+			TileCoordQr here = TileCoordQr.CreateFromLngLat(lng, lat);
 
-			Assert.Equal(MapCoordConvert.lngLatToOddr(2.3522, 48.8566).id, here.id);
+			Assert.Equal(MapCoordConvert.lngLatToOddr(lng, lat).id, here.id);
 			Assert.True(Vector3.Distance(LngLatConvert.lngLatToWorld(here.Lng, here.Lat), here.position) < MapCoordConvert.height);
 			TileCoordQr world = LngLatConvert.worldToLngLat(LngLatConvert.lngLatToWorld(here.Lng, here.Lat));
 			// A precision of 3 compares the values to three decimal places.
-			Assert.Equal(48.8566, world.Lat, 3);
-			Assert.Equal(2.3522, world.Lng, 3);
+			Assert.Equal(lat, world.Lat, 3);
+			Assert.Equal(lng, world.Lng, 3);
 
 			TileCoordQr stored = TileCoordQr.FromDto(here.ToDto());
 			Assert.Equal(here.id, stored.id);
 			Assert.Equal(here.Lat, stored.Lat);
+			Assert.Equal(here.Lng, stored.Lng);
 			Assert.Null(TileCoordQr.FromDto(null));
 		}
 	}
